The parrot taming and breeding settings (taming time, breeding on or off, max parrots nearby, pregnancy duration) are only read when a parrot is first set up. If a player changes them in game, for example through a config manager, parrots that are already loaded keep the old values until they unload and load again. That makes tuning confusing, because a change looks like it does nothing. Changes to these entries should reach every loaded parrot at once. Switching breeding off may still only take full effect after a reload.

Today the Awake postfix on `Tameable` does all of its work once per parrot instance. It reads `ParrotsPlugin.TamingTime` into `m_tamingTime` and, if `ParrotsPlugin.BreedingEnabled` is on, adds or tunes a `Procreation` component. That tuning reads `ParrotsPlugin.MaxParrotsNearby` into `m_maxCreatures` and `ParrotsPlugin.PregnancyDuration` into `m_pregnancyDuration`. Nothing reads these entries again afterwards. BepInEx config entries can change while the game runs, either through an in-game config manager or when the config file is reloaded. When that happens, the parrots that are already spawned keep whatever values they had at their own Awake. The cause is simple: the values are copied into component fields once, and nothing listens for later changes.

Here is a concrete case. Say TamingTime is 120 when a wild parrot loads, and the player then sets it to 60. Under the present lines that parrot keeps `m_tamingTime` at 120 for as long as it stays loaded. Only parrots that run Awake after the change get 60. Breeding is similar. If BreedingEnabled starts false, a parrot that loaded in that state has no `Procreation` added. Turning the setting on does nothing for it until the area is reloaded. And if MaxParrotsNearby goes from 4 to 6, existing `Procreation` components keep `m_maxCreatures` at 4.

What I want is for a change to any of those four entries to be pushed to every parrot that is currently alive. BepInEx's `ConfigEntry<T>` exposes a `SettingChanged` event, and `BepInEx.Configuration` is already imported here, so subscribing to it is the natural hook. The alternative the code almost invites is to re-read config on some recurring game callback. That would poll every frame or every interval for something that changes rarely. It would also need another Harmony patch on an update method, which has nothing to do with this file's job.

To push values I need two things. The first is a way to reach the loaded parrots. The second is the configuration logic in a form I can call again outside the Postfix. For the first, I keep a static `HashSet<Tameable>` of parrots whose Awake has run. Each parrot is added at the end of the Postfix, next to the breeding audit call. Unity objects that have been destroyed compare equal to null through the overloaded operator, so `RemoveWhere(t => t == null)` prunes them. I prune both when a parrot registers and before a change is applied. That keeps the set from growing across world loads without needing a hook on destruction, which this file does not have.

For the second, the three taming lines move into a small helper that sets `m_tamingTime`, `m_fedDuration` and `m_commandable`. The whole breeding block moves into a helper that returns the `Procreation` (or null) and reports through an `out` flag whether it added one. The Postfix still needs `existingProcreation` and `addedProcreation` for the `hasProcreation` and `ProcreationAdded` parts of its log line, so the return value and the out flag carry exactly those two facts. The Postfix's observable behaviour stays the same. The order of taming values, effect lists, procreation, log line, ShoulderParrot and audit does not change. The fallbacks stay the same: 120 seconds, 4 parrots nearby and 600 seconds of pregnancy when an entry is null. The procreation constants stay 10, 20, 10, 0.33, 2, 1 and 1.

The effect lists are not part of what gets reapplied. They come from ZNetScene prefabs, not from config, so they cannot go stale when a setting changes. Reassigning them would only churn `EffectList` objects for no gain. `ShoulderParrot` and the breeding audit also stay Awake-only. The audit is a log of each parrot's state at setup, and re-logging every parrot on every keystroke in a config manager would flood the log.

The helper gets `ZNetScene` as a parameter instead of reading `ZNetScene.instance` itself. The Postfix can then pass the same `zs` it already looked up, and the change handler can pass the instance as it is at that moment. In the handler the instance should normally exist, because parrots are loaded. The `zs?.GetPrefab` calls stay null-safe anyway. So a missing scene still just leaves `m_offspring` and `m_loveEffects` as they were, as the existing comment says.

Subscribing happens once, behind a static flag, and it happens lazily on the first parrot Awake rather than in the plugin. This file cannot touch the plugin class, and by the time any `Tameable` wakes, the plugin has probably bound its entries already. Each entry is null-checked before subscribing, because the rest of the file already treats every one of them as possibly null. One edge case follows from that. If an entry were still null at the first Awake, it would never be hooked. That is acceptable, since a null entry has no value to change anyway.

Switching breeding off needs a deliberate decision. The existing rule, stated in a comment, is that with breeding off an existing `Procreation` is left untouched and none is added. I keep that rule in the reusable helper. So turning breeding off mid-session does not strip components from loaded parrots. Destroying a component that the vanilla `Tameable` or other code may still reference is riskier than the inconsistency. Parrots loaded after the change, or after a reload, get no added component, which matches the task's note that switching off only fully applies after a reload. Turning breeding on mid-session does add and fully tune `Procreation`, including the offspring prefab and love effects, just as Awake would.

The comment about values being rewritten "on every Awake" becomes incomplete once the same code also runs on config changes, so it now mentions both. The comment explaining the breeding-off rule moves into the helper's summary, and the 120-second fallback comment moves with its line. The header comment gains a sentence saying that loaded parrots are remembered and retuned when those entries change.

Walking the example through the new lines: with TamingTime changed from 120 to 60, `SettingChanged` fires and the handler prunes dead entries. For each live parrot it sets `m_tamingTime` to 60 and leaves breeding-off parrots without procreation, then logs one debug line with the parrot count and how many components it added. With BreedingEnabled flipped from false to true and three parrots loaded, each gets a `Procreation` with `m_maxCreatures` at the current MaxParrotsNearby (or 4) and `m_offspring` set to the PR_Parrot1 prefab if found. The debug line then reports 3 new components. The handler iterates over a copy of the set. Adding a `Procreation` runs that component's Awake, not a `Tameable` Awake, so the set should not change during the loop, but the copy costs nothing and removes the question.

A test should pin down several things. A parrot loaded with one TamingTime picks up a new value after the entry changes, without being reloaded. A tuned `Procreation` picks up new MaxParrotsNearby and PregnancyDuration values. Enabling breeding adds exactly one component per parrot, and firing the change twice does not add a second one, because the helper finds the existing component. Disabling breeding leaves an existing component in place. A destroyed parrot is pruned and never touched. The Postfix's own log line should still report the same hasProcreation and ProcreationAdded values as before for fresh parrots.

@@ -4,7 +4,9 @@
  * from ZNetScene prefabs, and adds or tunes a Procreation component when breeding is enabled. It
  * then makes sure a ShoulderParrot component exists and logs a breeding audit. The hover-text
  * postfix adds key hints on tamed parrots, chosen by whether ShoulderParrot reports being on the
- * shoulder. Missing config entries fall back to literal defaults.
+ * shoulder. Missing config entries fall back to literal defaults. Parrots that have gone through
+ * Awake are remembered, and when the taming or breeding config entries change in game, their
+ * taming values and Procreation settings are reapplied without a reload.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -41,6 +43,74 @@
 			return effects;
 		}
 
+		// Parrots whose Awake has run, so config changes made in game can be pushed to them.
+		// Destroyed parrots compare equal to null and are pruned before each use.
+		private static readonly HashSet<Tameable> s_liveParrots = new HashSet<Tameable>();
+		private static bool s_configHooked;
+
+		private static void ApplyTamingValues(Tameable tameable)
+		{
+			// A null entry falls back to 120 seconds.
+			tameable.m_tamingTime = ParrotsPlugin.TamingTime?.Value ?? 120f;
+			tameable.m_fedDuration = 600f;
+			tameable.m_commandable = true;
+		}
+
+		/// <summary>
+		/// Adds or tunes Procreation when breeding is enabled. With breeding off, an existing
+		/// Procreation is left untouched and none is added. Returns the Procreation on the parrot,
+		/// or null if there is none.
+		/// </summary>
+		private static Procreation ApplyProcreation(Tameable tameable, ZNetScene zs, out bool added)
+		{
+			ConfigEntry<bool> breeding = ParrotsPlugin.BreedingEnabled;
+			added = false;
+			Procreation procreation = tameable.GetComponent<Procreation>();
+			if (breeding == null || !breeding.Value)
+			{
+				return procreation;
+			}
+			if (procreation == null)
+			{
+				procreation = tameable.gameObject.AddComponent<Procreation>();
+				added = true;
+				ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "[CalsafenParrots] Added vanilla Procreation component.");
+			}
+			// These values are rewritten on every Awake and on every config change, including on
+			// a Procreation that was already present.
+			procreation.m_updateInterval = 10f;
+			procreation.m_totalCheckRange = 20f;
+			// Falls back to 4 parrots nearby and 600 seconds of pregnancy when the entries are
+			// null.
+			procreation.m_maxCreatures = ParrotsPlugin.MaxParrotsNearby?.Value ?? 4;
+			procreation.m_partnerCheckRange = 10f;
+			procreation.m_pregnancyChance = 0.33f;
+			procreation.m_pregnancyDuration = ParrotsPlugin.PregnancyDuration?.Value ?? 600f;
+			procreation.m_requiredLovePoints = 2;
+			procreation.m_spawnOffset = 1f;
+			procreation.m_minOffspringLevel = 1;
+
+			// Offspring prefab is the parrot itself (PR_Parrot1)
+			GameObject selfPrefab = zs?.GetPrefab("PR_Parrot1");
+			// If the prefab isn't found, m_offspring keeps its previous value, which is unset
+			// on a newly added component.
+			if (selfPrefab != null)
+			{
+				procreation.m_offspring = selfPrefab;
+			}
+
+			// Assign love VFX at runtime
+			GameObject loveFx = zs?.GetPrefab("vfx_boar_love");
+			if (loveFx != null)
+			{
+				procreation.m_loveEffects = new EffectList
+				{
+					m_effectPrefabs = new EffectList.EffectData[] { new EffectList.EffectData { m_prefab = loveFx, m_enabled = true } }
+				};
+			}
+			return procreation;
+		}
+
 		private static void Postfix(Tameable __instance)
 		{
 			// A prefix match, so instance names with a suffix still count.
@@ -48,10 +118,7 @@
 			{
 				return;
 			}
-			// A null entry falls back to 120 seconds.
-			__instance.m_tamingTime = ParrotsPlugin.TamingTime?.Value ?? 120f;
-			__instance.m_fedDuration = 600f;
-			__instance.m_commandable = true;
+			ApplyTamingValues(__instance);
 			
 			// Assign VFX and SFX
 			ZNetScene zs = ZNetScene.instance;
@@ -72,51 +139,8 @@
 			}
 
 			// Parrot procreation configuration
-			ConfigEntry<bool> breeding = ParrotsPlugin.BreedingEnabled;
-			bool addedProcreation = false;
-			Procreation existingProcreation = __instance.GetComponent<Procreation>();
-			// With breeding off, an existing Procreation is left untouched and none is added.
-			if (breeding != null && breeding.Value)
-			{
-				if (existingProcreation == null)
-				{
-					existingProcreation = __instance.gameObject.AddComponent<Procreation>();
-					addedProcreation = true;
-					ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "[CalsafenParrots] Added vanilla Procreation component.");
-				}
-				// These values are rewritten on every Awake, including on a Procreation that was
-				// already present.
-				existingProcreation.m_updateInterval = 10f;
-				existingProcreation.m_totalCheckRange = 20f;
-				// Falls back to 4 parrots nearby and 600 seconds of pregnancy when the entries are
-				// null.
-				existingProcreation.m_maxCreatures = ParrotsPlugin.MaxParrotsNearby?.Value ?? 4;
-				existingProcreation.m_partnerCheckRange = 10f;
-				existingProcreation.m_pregnancyChance = 0.33f;
-				existingProcreation.m_pregnancyDuration = ParrotsPlugin.PregnancyDuration?.Value ?? 600f;
-				existingProcreation.m_requiredLovePoints = 2;
-				existingProcreation.m_spawnOffset = 1f;
-				existingProcreation.m_minOffspringLevel = 1;
-
-				// Offspring prefab is the parrot itself (PR_Parrot1)
-				GameObject selfPrefab = zs?.GetPrefab("PR_Parrot1");
-				// If the prefab isn't found, m_offspring keeps its previous value, which is unset
-				// on a newly added component.
-				if (selfPrefab != null)
-				{
-					existingProcreation.m_offspring = selfPrefab;
-				}
-				
-				// Assign love VFX at runtime
-				GameObject loveFx = zs?.GetPrefab("vfx_boar_love");
-				if (loveFx != null)
-				{
-					existingProcreation.m_loveEffects = new EffectList
-					{
-						m_effectPrefabs = new EffectList.EffectData[] { new EffectList.EffectData { m_prefab = loveFx, m_enabled = true } }
-					};
-				}
-			}
+			bool addedProcreation;
+			Procreation existingProcreation = ApplyProcreation(__instance, zs, out addedProcreation);
 
 			// Logged as NULL when the entry is missing.
 			ConfigEntry<float> pregnancyDuration = ParrotsPlugin.PregnancyDuration;
@@ -133,7 +157,57 @@
 				__instance.gameObject.AddComponent<ShoulderParrot>();
 			}
 			ParrotBreedingAudit.LogParrot(__instance);
+			s_liveParrots.RemoveWhere(t => t == null);
+			s_liveParrots.Add(__instance);
+			EnsureConfigHooks();
 			ParrotsPlugin.ParrotsLogger.LogDebug(string.Format("Parrot Tameable: taming={0}s, breeding={1}, shoulder-ready", __instance.m_tamingTime, ParrotsPlugin.BreedingEnabled?.Value));
+		}
+
+		// Subscribes once to the entries that feed taming and Procreation. Entries that are null
+		// at this point are skipped.
+		private static void EnsureConfigHooks()
+		{
+			if (s_configHooked)
+			{
+				return;
+			}
+			s_configHooked = true;
+			if (ParrotsPlugin.TamingTime != null)
+			{
+				ParrotsPlugin.TamingTime.SettingChanged += OnParrotConfigChanged;
+			}
+			if (ParrotsPlugin.BreedingEnabled != null)
+			{
+				ParrotsPlugin.BreedingEnabled.SettingChanged += OnParrotConfigChanged;
+			}
+			if (ParrotsPlugin.MaxParrotsNearby != null)
+			{
+				ParrotsPlugin.MaxParrotsNearby.SettingChanged += OnParrotConfigChanged;
+			}
+			if (ParrotsPlugin.PregnancyDuration != null)
+			{
+				ParrotsPlugin.PregnancyDuration.SettingChanged += OnParrotConfigChanged;
+			}
+		}
+
+		// Reapplies taming values and Procreation settings to every loaded parrot. Turning
+		// breeding off does not remove a Procreation that is already present.
+		private static void OnParrotConfigChanged(object sender, EventArgs e)
+		{
+			s_liveParrots.RemoveWhere(t => t == null);
+			ZNetScene zs = ZNetScene.instance;
+			int addedCount = 0;
+			foreach (Tameable parrot in s_liveParrots.ToList())
+			{
+				ApplyTamingValues(parrot);
+				bool addedProcreation;
+				ApplyProcreation(parrot, zs, out addedProcreation);
+				if (addedProcreation)
+				{
+					addedCount++;
+				}
+			}
+			ParrotsPlugin.ParrotsLogger.LogDebug(string.Format("Parrot config changed: reapplied to {0} parrot(s), added {1} Procreation component(s)", s_liveParrots.Count, addedCount));
 		}
 	}
 
